Saving a measurement group link on a simulation set assumes that the link is the only one using its group. If another link of the same set already brings in that group, every position gets a second, zero value next to its real one. If a link switches away from a shared group, the values the other link still relies on are deleted. Saving should leave at most one new value per position, never disturb numbers that are still in use, and give a zero to any position that lacks one, even when the group is unchanged.

Save keeps two things in step: the link between a simulation set and a measurement group, and one value row per position for that group. The value rows carry a group ID and a position ID, and the old-value query filters on exactly those two. Nothing in a row says which link it came from. So a row belongs to the combination of group and position, while Save treats it as if it belonged to the link being saved. That mismatch is the cause of the problem.

It shows on the way in first. The insert branch hands PositionsOfSet straight to AddZeroValues, and AddZeroValues creates a row for every position it is given. No step asks whether the group already has a value there. The lookup at the top matches links by ID only, so a second link carrying the same set and group is simply a new link, and it seeds the whole timeline again.

It shows on the way out as well. When an existing link changes group, the branch collects every value of the old group at the set's positions and removes them all. If a second link of that set still points at the old group, its numbers go too, and that link is left with no value rows. This is the worse half, because a surplus zero can be cleaned up but a deleted measurement cannot be recovered.

A concrete case for the first half: a set has positions P1 and P2, link L1 uses group A, and link L2 uses group B with stored values 3 and 4. Saving L1 with group B today removes A's rows and then seeds zeros for B at both positions. P1 ends up with both 3 and 0 for B, and P2 with both 4 and 0. Under the new lines A's rows still go, since no other link uses A, but the seeding finds B already present at P1 and P2 and creates nothing, so 3 and 4 stand alone.

For the second half, take L1 and L2 both on group A, with values 5 and 7, and switch L2 to a group C that is new to the set. Today 5 and 7 are removed and C gets two zeros, so L1 has nothing behind it. With the new condition, IsLinkedElsewhere finds L1 still on A, the removal is skipped, and C gets its two zeros just the same.

One alternative is to refuse a second link to the same group outright. I decide against it. It would turn a request that succeeds today into a failure, and it would do nothing for sets that already hold such links, where switching one of them would still wipe the shared values. Making the value handling respect sharing covers both situations and leaves it open whether duplicate links ought to exist at all.

For seeding, I want one rule in place of two branch-specific ones: a position on the set's timeline gets a zero when the linked group has no value there. PositionsWithoutValue expresses that, and AddZeroValues now takes the set ID and the group ID and asks it for the gaps. The other way would be to let each caller filter its positions before passing them along, but then the rule would live at every call and could be forgotten at one of them. Inside AddZeroValues it cannot be bypassed.

With that rule in place there is no reason to seed only when the group changes. In the existing-link branch the call moves out of the condition, so submitting the same group again fills positions that have no value yet. That is a difference a caller can notice: today such a save touches no value rows. It remains harmless, because a position that already has a number is not in the list, so resaving a fully populated link still creates nothing. A timeline that gained positions without values can then be completed by an ordinary save.

The removal keeps its query and only gains a second condition. IsLinkedElsewhere excludes the link itself by ID, and that matters: the new group ID is assigned in memory before the check, but the database still holds the old one for this row. Without the exclusion the link would find itself, and the old values would never be removed. The set ID in the check comes from the stored link, the same source the removal uses, so both look at the same set.

On the queries, PositionsWithoutValue composes the group's values into the position query in the same manner the old-value filter composes setPositions, so the check for gaps goes to the database as one query instead of one per position. It ends in ToList because AddZeroValues then stages rows for the same table the query reads, and I prefer to have the reading finished by then. The staged removals concern the old group only, and the gap query asks about the new group, so the order of the two within one save does not affect the result.

Some situations stay as they are on purpose. Sets that already carry double rows are not cleaned up, since choosing which of two values is the right one is not something a save should guess. Two simultaneous saves of the same group could still both see a gap and both fill it; only a unique constraint in the database would rule that out, and that is a separate decision. A set with no positions yields an empty list and no rows.

Existing values now survive a new link, so rows left behind by an earlier link would surface again instead of being joined by zeros. Deleting a link probably clears its values, but that has to be checked, along with whether deletion respects a group that another link shares. Callers need no adjustment: Save keeps its single argument, the edit permission for a simulation set refers to it in that form, and a backend test already calls it directly on the controller with a database context.

Tests should pin down both sharing cases above with nonzero values, because zeros would hide a reset. I would add a switch between two unshared groups, to show that the old rows still go and the new zeros still arrive, and a first link on a set with several timeline points, to show one row per position. The last case is a resave of an unchanged group where one position has a value and another has none: the first must keep its number, and the second must end up with exactly one zero.

@@ -1,9 +1,11 @@
 /*
  * Links measurement groups to a simulation set and keeps the per-position value rows in step with
- * that link. Save either inserts a link and seeds a zero value for every position on the set's
- * timeline, or, when an existing link switches group, deletes the old group's values for those
- * positions and seeds zeros for the new group. PositionsOfSet supplies the positions and
- * AddZeroValues creates the rows. Each action commits all of its changes with a single SaveChanges
+ * that link. Value rows belong to a group and a position, so links of one set that use the same
+ * group share them. Save inserts a link or switches an existing one to another group. A switch
+ * deletes the old group's values unless another link of the set still uses that group. Every save
+ * then seeds a zero at each position on the set's timeline that has no value for the linked group;
+ * stored values are kept. PositionsWithoutValue finds those positions and AddZeroValues creates
+ * the rows. Each action commits all of its changes with a single SaveChanges
  * call.
  */
 using Sylenix.CS.Universal.Classes;
@@ -33,27 +35,29 @@
                 // branch.
                 var group = db.ScenarioSimulationSetMeasurementGroups.SingleOrDefault(x => x.ID == scenarioSimulationSetMeasurementGroup.ID);
 
-                // A new link seeds values; changing the group of an existing link replaces its
-                // values with seeded values for the new group.
+                // Both branches end by seeding zeros where the linked group has no value yet, so
+                // values that another link of the set already brought in are kept as they are.
                 if (group == null)
                 {
                     db.ScenarioSimulationSetMeasurementGroups.Add(scenarioSimulationSetMeasurementGroup);
 
                     // Positions are queried before SaveChanges, so only positions already stored
                     // get a value. A set with 4 timeline points holding 2 positions each gets 8
-                    // zero rows.
-                    AddZeroValues(PositionsOfSet(scenarioSimulationSetMeasurementGroup.ScenarioSimulationSetId),
+                    // zero rows if the group is new to it, and none if another link has already
+                    // seeded all 8.
+                    AddZeroValues(scenarioSimulationSetMeasurementGroup.ScenarioSimulationSetId,
                         scenarioSimulationSetMeasurementGroup.ScenarioMeasurementGroupId);
                 }
                 else
                 {
-                    // The old group's value rows are replaced by zero values for the new group.
+                    // Only the group is taken from the request; the stored link stays with its set.
                     var oldGroupId = group.ScenarioMeasurementGroupId;
                     group.ScenarioMeasurementGroupId = scenarioSimulationSetMeasurementGroup.ScenarioMeasurementGroupId;
 
-                    // If the same group is submitted again, its values are left untouched and only
-                    // the group ID assignment is staged.
-                    if (oldGroupId != group.ScenarioMeasurementGroupId)
+                    // The old group's values go only if the group really changes and no other link
+                    // of the set still uses it. Submitting the same group again removes nothing.
+                    if (oldGroupId != group.ScenarioMeasurementGroupId
+                        && !IsLinkedElsewhere(group, oldGroupId))
                     {
                         var setPositions = PositionsOfSet(group.ScenarioSimulationSetId);
 
@@ -64,11 +68,12 @@
                             .ToList();
 
                         db.ScenarioPointPositionMeasurmentGroupValues.RemoveRange(oldValues);
+                    }
 
-                        // ToList runs the position query again. The removed rows and the new rows
-                        // are both staged before the commit.
-                        AddZeroValues(setPositions.ToList(), group.ScenarioMeasurementGroupId);
-                    }
+                    // This runs for an unchanged group as well and fills positions that have no
+                    // value yet. The removed rows and the new rows are both staged before the
+                    // commit.
+                    AddZeroValues(group.ScenarioSimulationSetId, group.ScenarioMeasurementGroupId);
                 }
 
                 db.SaveChanges();
@@ -84,13 +89,38 @@
                 .SelectMany(x => x.ScenarioPointPositions);
 
         /// <summary>
-        /// Adds a zero value for the group at each position.
+        /// The positions on the set's timeline that have no stored value for the group.
         /// </summary>
-        private void AddZeroValues(IEnumerable<ScenarioPointPosition> positions, Guid scenarioMeasurementGroupId)
+        private List<ScenarioPointPosition> PositionsWithoutValue(Guid scenarioSimulationSetId, Guid scenarioMeasurementGroupId)
         {
-            // An empty sequence adds nothing; an IQueryable argument is executed here, when it is
-            // enumerated.
-            foreach (var position in positions)
+            var groupValues = db.ScenarioPointPositionMeasurmentGroupValues
+                .Where(v => v.ScenarioMeasurementGroupId == scenarioMeasurementGroupId);
+
+            // groupValues is still an IQueryable, so the Any filter becomes part of the position
+            // query. ToList finishes reading before the caller stages rows for the same table.
+            return PositionsOfSet(scenarioSimulationSetId)
+                .Where(p => !groupValues.Any(v => v.ScenarioPointPositionId == p.ID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether another stored link of the same set uses the group.
+        /// </summary>
+        private bool IsLinkedElsewhere(ScenarioSimulationSetMeasurementGroup link, Guid scenarioMeasurementGroupId) =>
+            // The link itself is excluded by ID, because its stored row still holds the old group
+            // until SaveChanges.
+            db.ScenarioSimulationSetMeasurementGroups.Any(x =>
+                x.ID != link.ID
+                && x.ScenarioSimulationSetId == link.ScenarioSimulationSetId
+                && x.ScenarioMeasurementGroupId == scenarioMeasurementGroupId);
+
+        /// <summary>
+        /// Adds a zero value for the group at each position of the set that has none yet.
+        /// </summary>
+        private void AddZeroValues(Guid scenarioSimulationSetId, Guid scenarioMeasurementGroupId)
+        {
+            // Nothing is added if every position already has a value for the group.
+            foreach (var position in PositionsWithoutValue(scenarioSimulationSetId, scenarioMeasurementGroupId))
             {
                 var value = new ScenarioPointPositionMeasurmentGroupValue()
                 {
